The stereotype tree and the open detail can disagree in two cases. If the item that matches the open detail is already selected, any other selected item stays selected too, although the tree promises a single selected item. And when a top-level stereotype is removed, a detail open for it, or for a stereotype below it, stays open with nothing in the tree behind it. Users then see a misleading selection or work on a detail whose item is gone. We want only the matching item selected after reselection, and the detail closed when its stereotype leaves with a removed top-level item.

SelectDetailViewModel is meant to leave the item that matches the open detail as the only selected one; the header comment says so outright. The present code does that only when the match is not selected yet. The loop that clears other selections sits inside the condition that also requires !selectedStereotypeVM.IsSelected, so one check answers two questions: whether the match needs marking, and whether anything else needs unmarking. The second does not follow from the first.

Take a top level with A and B, both with IsSelected true, and a detail open whose EntityId equals A's. Under the present lines the search returns A, A is already selected, the condition is false, and both A and B stay selected. Under the new lines the search still returns A, the loop passes over A and sets B to false, and A is left alone. If only B is selected at the start, both versions end with A selected and B not, so the ordinary case keeps its result.

The simplest repair would be to drop the IsSelected check and always clear everything, then set the match. I don't want that, because the comment there explains that the check avoids clearing and setting the same item again on each load. Something reacting to the selection would probably see A go off and on every time. So the loop skips the match by reference, and the match is set only when it is not yet selected. The cost is that GetSelectedChildren(true) now runs whenever a match exists, even if there turns out to be nothing to clear.

The second gap is in RemoveItemFromStereoTypes, which today only takes the item out of the collection. SelectedStereoTypeDetails keeps its value, so the detail outlives its tree item. The handler that opens details compares the open detail's EntityId with that of the stereotype at hand, so a leftover detail also goes on taking part in that decision. Setting the property to null is the natural way to close it: SelectDetailViewModel treats null as no open detail, and that handler checks for null before it reads the EntityId.

Removing a top-level item takes its whole branch along, so comparing only the item itself is not enough. With R at the top, C below it and the detail open on C, the present lines remove R and leave C's detail open. The new lines check R, find no match, go down through SubStereoTypes, find C and set the detail to null. If the detail belongs to a sibling of R, no node in R's branch matches and it stays open. The walk stops at the first match, since a yes or no is all that is needed.

Both places now need the same test for whether a stereotype is the one in the open detail, so I keep it in one predicate, IsOpenInDetail. It holds the existing rules: no open detail means no match, and an item without an EntityId never matches. One consequence is that a stereotype with no EntityId yet cannot be tied to a detail, so removing it leaves the detail as it is. Matching two missing ids would be worse, because it could close the detail of an unrelated new item.

The detail closes only if Remove reports that the item was really in the collection. Passing an item that is not at the top level, or null, therefore still does nothing. The difference callers will notice is that SelectedStereoTypeDetails can become null, with its change event, during a removal. If some caller removes an item merely to put it back elsewhere, its detail would close as well; that still has to be checked, though removal probably means the stereotype is going away.

Tests should pin down the A and B case with both selected, and that A's IsSelected is not toggled on the way. For removal they should cover a detail on the removed item, on a nested one and on a sibling, plus an item that is not in the collection. A search that finds no match should leave every selection as it was.

@@ -3,7 +3,8 @@
  * each load it re-marks the tree item matching that detail's EntityId as the single selected
  * child. Child stereotype nodes call SelectDetailViewModel for their own levels during their own
  * loads. GetSelectedStereoTypes walks the whole tree and collects every node whose selection flag
- * is exactly true.
+ * is exactly true. Removing a top-level stereotype closes the open detail when that detail
+ * belongs to the removed item or to a stereotype below it.
  */
 using System;
 using System.Linq;
@@ -89,27 +90,38 @@
 
 		internal void SelectDetailViewModel(ViewModelCollection<SystemStereoTypeViewModel> stereoTypes)
 		{
-			// Nothing happens when no detail is open.
-			if (SelectedStereoTypeDetails != null)
-			{
-				// Items without an EntityId are skipped. Only the given collection is searched,
-				// not its descendants.
-				var selectedStereotypeVM = stereoTypes.FirstOrDefault(s => s.EntityId != null && s.EntityId.Equals(SelectedStereoTypeDetails.EntityId));
-
-				// If the matching item is already selected, nothing changes, which avoids clearing
-				// and setting the selection again on each load.
-				if (selectedStereotypeVM != null && !selectedStereotypeVM.IsSelected)
+			// Nothing matches when no detail is open. Only the given collection is searched, not
+			// its descendants.
+			var selectedStereotypeVM = stereoTypes.FirstOrDefault(IsOpenInDetail);
+
+			if (selectedStereotypeVM != null)
+			{
+				// All other selected children are cleared, even if the matching item is already
+				// selected, so that it ends up as the only selected one.
+				foreach (SystemStereoTypeViewModel selectedChildVM in GetSelectedChildren(true))
 				{
-					// The selected children returned here are cleared first, so the matching item
-					// ends up as the only selected one.
-					foreach (SystemStereoTypeViewModel selectedChildVM in GetSelectedChildren(true))
+					if (!ReferenceEquals(selectedChildVM, selectedStereotypeVM))
 					{
 						selectedChildVM.IsSelected = false;
 					}
-
+				}
+
+				// An already selected match is left alone, which avoids clearing and setting its
+				// selection again on each load.
+				if (!selectedStereotypeVM.IsSelected)
+				{
 					selectedStereotypeVM.IsSelected = true;
 				}
 			}
+		}
+
+
+		private bool IsOpenInDetail(SystemStereoTypeViewModel stereoType)
+		{
+			// Items without an EntityId never match.
+			return SelectedStereoTypeDetails != null
+				&& stereoType.EntityId != null
+				&& stereoType.EntityId.Equals(SelectedStereoTypeDetails.EntityId);
 		}
 
 
@@ -153,6 +165,15 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the open detail belongs to the given stereotype or to any one below it.
+		/// </summary>
+		private bool IsBranchOpenInDetail(SystemStereoTypeViewModel stereoType)
+		{
+			return IsOpenInDetail(stereoType) || stereoType.SubStereoTypes.Any(IsBranchOpenInDetail);
+		}
+
+
 		public SystemStereoTypeViewModel CreateItemInStereoTypes(Boolean localInitialization)
 		{
 			SystemStereoTypeViewModel newCollectionItem;
@@ -172,7 +193,12 @@
 
 		public void RemoveItemFromStereoTypes(SystemStereoTypeViewModel item)
 		{
-			_stereoTypes.Remove(item);
+			// The whole branch leaves the tree with the item, so a detail that is open for any
+			// stereotype in it is closed as well.
+			if (_stereoTypes.Remove(item) && IsBranchOpenInDetail(item))
+			{
+				SelectedStereoTypeDetails = null;
+			}
 		}
 
 
